The two instalment lookups by customer hold a request thread while they find the customer's contract, although both methods are asynchronous, and the ready-to-pay lookup also loads the whole contract record. Make this step non-blocking and fetch only what is needed, with the same results.

Both customer-based methods are declared async, yet each starts by running its contract query through the synchronous FirstOrDefault. The calling thread therefore sits idle for the whole database round trip, and under load that ties up pool threads that could serve other requests. GetReadyToPaidContractValueDetailByCustomerIdAsync has a second cost: it calls FirstOrDefault on the unprojected query, so every column of the contract is read and an entity is built, when all it needs is to know whether a contract exists and what its GalmeRenContractValueId is.

I await FirstOrDefaultAsync in both places and project the ready-to-pay lookup to the schedule id. Folding the contract lookup into the detail query as a subquery would save a round trip too, but it changes what happens when no contract matches: the first method currently goes on with the default id, and the second returns null early. Keeping two steps preserves both outcomes. I also leave caching out, since approval flags and payments change and a stale answer here would be worse than a query.

The projection in the second method has to be an object and not the bare id. Take customer 5 with no contract: today contract is null and the method stops at the null check. A bare id would come back as its default value, which for a plain int is 0 and cannot be told apart from a stored value. With an anonymous object the result is still null for customer 5. For customer 8, whose only contract points to schedule 12, the present lines build a full contract carrying 12, while the new ones return an object holding just 12 under the same property name.

The filters stay as they are, including ApprovedByOwner and ApprovedByCustomer in the first method. Neither query has an ordering, so with several matching contracts the database already decides which is first; a narrower select could in principle sway that choice, but no defined order is lost. Tests should pin down the missing contract giving null in the ready-to-pay lookup, a single contract leading to its own schedule, and a customer without a suitably approved contract still falling through to the default id in the other method. The method signatures do not move, so code that gets the service through IGalmeRenContractValueService needs no change.

@@ -186,15 +186,15 @@
         /// </summary>
         public virtual async Task<IList<galmeren_contract_value_detail>> GetGalmeRenContractValueDetailsByCustomerIdAsync(int customerId)
         {
-            var query = _elevContractRepository.Table;
             // Picks the schedule id of the customer's first contract that the owner has approved
-            // and the customer has not yet approved; when none matches, FirstOrDefault yields the
-            // default value of that id type, and the detail query below then filters on that
+            // and the customer has not yet approved; when none matches, FirstOrDefaultAsync yields
+            // the default value of that id type, and the detail query below then filters on that
             // default.
-            var contractValue = query.Where(contract =>
+            var contractValue = await _elevContractRepository.Table
+                .Where(contract =>
                     contract.CustomerId == customerId && contract.ApprovedByOwner == true && contract.ApprovedByCustomer == false)
                 .Select(contract => contract.GalmeRenContractValueId)
-                .FirstOrDefault();
+                .FirstOrDefaultAsync();
 
             // The null cache key makes this a fresh database read every time, the false flag
             // excludes soft-deleted rows, and sorting by PayOrder returns the instalments in
@@ -239,9 +239,13 @@
         /// </summary>
         public virtual async Task<galmeren_contract_value_detail> GetReadyToPaidContractValueDetailByCustomerIdAsync(int customerId)
         {
-            var query = _elevContractRepository.Table;
-            // Only the customer's first contract is considered.
-            var contract = query.Where(contract => contract.CustomerId == customerId).FirstOrDefault();
+            // Only the customer's first contract is considered, and only its schedule id is read.
+            // The id is wrapped in an object so that a missing contract still comes back as null
+            // instead of as a default id.
+            var contract = await _elevContractRepository.Table
+                .Where(elevContract => elevContract.CustomerId == customerId)
+                .Select(elevContract => new { elevContract.GalmeRenContractValueId })
+                .FirstOrDefaultAsync();
 
             // A customer with no contract at all gets null without the detail table being queried.
             if (contract == null)
